A packaging material allocation carries one lot, one origin and one destination. When the material really comes from two lots or goes to two places, the record has to become two. Today nothing on the record helps: a caller must fill a second one field by field and work out three related quantities by hand, and a slip leaves totals that no longer agree.

We want an allocation to be divisible by amount, giving a second record alike in everything but its quantities, with combined totals preserved. Amounts that are not a real part must be refused, leaving the record untouched. Stored columns and JSON stay as they are.

The record is a flat set of columns with plain getters and setters. Quantity, BaseQuantity and MainUOMQuantity sit next to UOMFactor and UOMToMainFactor, and nothing ties them together. LotId, the two location keys and the two handling unit keys each hold a single value, so one row can describe one placement only. Once a quantity is drawn from two lots, the only faithful representation is two rows.

Getting from one row to two is left entirely to whoever holds the object. They have to repeat twenty descriptive columns and thirteen navigations, and then share out three quantities. Lowering Quantity does nothing to its neighbours, because these are auto-properties. A row with Quantity 12, BaseQuantity 120 and MainUOMQuantity 6 whose Quantity is set to 8 still says 120 and 6. That silent disagreement is the real hazard, more than the typing.

I want the operation on the entity itself, since this is where the columns are declared and where somebody adding a column is already working. A method called Split takes the amount to move, returns a new allocation holding it, and reduces the current one by the same share. It stays a pure in-memory operation: it doesn't touch a context, and the caller adds the returned row and gives it the other lot or destination.

It must be a method and not a property. The class is mapped by annotations and goes through JSON with attribute-driven converters, so a new public property would risk becoming a column or a JSON member. An ordinary method is neither. The private helpers are methods for the same reason, and no existing attribute, name or declaration order needs to move.

The choice that matters most is how to divide BaseQuantity and MainUOMQuantity. The factors tempt me to recompute both as the quantity times UOMFactor and times UOMToMainFactor. That would rest on my reading of what those factors mean, and it would also overwrite stored values that may have been rounded when they were written. Sharing the stored values in proportion to Quantity needs neither assumption. Whatever ratio the row holds before, both rows hold after.

Within that, I compute the new row's share and subtract it from the current row, instead of computing two shares independently. Two independent divisions can each round and then fail to add up. Subtracting makes the remainder absorb the rounding, so the two rows total what the single row held, within what decimal can represent.

The order of operations matters as well. Multiplying before dividing gives 120 * 4 / 12, which is exactly 40. Dividing first would take a third as a truncated decimal and end just under 40. So the share is always the stored value times the moved quantity, divided by the full Quantity.

Taking the row with 12, 120 and 6 and splitting off 4, the returned allocation holds 4, 40 and 2, and the current one is left with 8, 80 and 4. With Quantity 3 and BaseQuantity 100, splitting off 1 gives a share of 33.333… to the limit of decimal, and the current row keeps 66.666…, so the sum is still 100. Today neither result exists without the caller doing that arithmetic.

The accepted range is open at both ends. Zero or a negative amount isn't a part of anything, and moving the full Quantity would leave an empty row behind, which is a reassignment and not a split. Both raise ArgumentOutOfRangeException. The same test protects the division: if the amount is above zero and below Quantity, then Quantity is above zero. A row whose Quantity is zero or negative therefore can't be split at all, which seems right to me.

The refusal comes before anything is written. The new row is also completely built, including its shares, before the current row is reduced. Even an overflow in the multiplication for an absurdly large value would leave the original quantities as they were.

The navigations have to come along with the keys. The validator for this entity checks Product, the locations and, for lot-tracked products, the lot through the navigation objects, so a row that carried keys alone would be turned down straight after a split. Copying references has a cost: reading a virtual navigation under a lazy-loading proxy may trigger a load. I note that beside the navigations. If a key and its navigation already disagree on the source, the new row inherits the disagreement; repairing it is not this method's business.

MemberwiseClone would be much shorter, but it would also duplicate whatever BaseDbEntity holds, most likely an identity, and two objects with the same identity are exactly what a context can't accept. Creating a fresh object through the parameterless constructor avoids that. What the base class sets on a new instance, and whether any of its fields should follow the split, still has to be checked. I keep the copying in small helpers next to the columns they cover instead of one long initializer, so that a new column and its copy line are close together.

The comments need to keep pace. The header describes the class purely as a mapping, which stops being the whole story, and the class summary should point to the new operation. Quantity and BaseQuantity deserve a note each, because a reader of BaseQuantity would otherwise reasonably expect it to be recalculated from the factor.

Tests should pin the 12, 120, 6 case on both rows, and the 3 and 100 case by its sum. They should check that 0, a negative amount, the full Quantity and anything above it throw and leave all three quantities alone. One more test should fill every column and navigation and compare them on the returned row, since a forgotten copy line is the likeliest future mistake. Last, serialising an allocation should be shown to give the same members as before.

@@ -2,7 +2,8 @@
  * Maps one packaging material allocation row onto the app.PackMaterialAllocation table through
  * data-annotation attributes, pairing each nullable Guid key with a virtual navigation property
  * that resolves it. The class is partial and marked with GenerateShape so that PolyType can
- * generate a type shape for it alongside these annotations.
+ * generate a type shape for it alongside these annotations. Besides the mapping it can split one
+ * allocation into two; that is done by methods only, which add no column and no JSON member.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +15,8 @@
 namespace Shared.Common.Entities;
 
 /// <summary>
-/// Material allocation record.
+/// Material allocation record. It holds one lot and one origin and destination, so material that
+/// differs in any of them needs a record of its own; see <see cref="Split"/>.
 /// </summary>
 [Table("PackMaterialAllocation", Schema = "app")]
 [GenerateShape]
@@ -36,6 +38,10 @@
     [Column("UnitsPerPackage", TypeName = "numeric")]
     public decimal UnitsPerPackage { get; set; }
 
+    /// <summary>
+    /// Setting this alone leaves BaseQuantity and MainUOMQuantity as they are. Use
+    /// <see cref="Split"/> to move a part of all three to another allocation.
+    /// </summary>
     [Column("Quantity", TypeName = "numeric")]
     public decimal Quantity { get; set; }
 
@@ -60,6 +66,10 @@
     [Column("UOMFactor", TypeName = "numeric")]
     public decimal UOMFactor { get; set; }
 
+    /// <summary>
+    /// <see cref="Split"/> shares this and MainUOMQuantity in proportion to Quantity. It does not
+    /// recompute them from the factors, so the stored totals are kept.
+    /// </summary>
     [Column("BaseQuantity", TypeName = "numeric")]
     public decimal BaseQuantity { get; set; }
 
@@ -72,6 +82,18 @@
     [Column("UOMToMainFactor", TypeName = "numeric")]
     public decimal UOMToMainFactor { get; set; }
 
+    // The Copy...To helpers sit beside the columns they cover. A new column belongs in one of them.
+    private void CopyUnitTo(PackagingMaterialAllocation target)
+    {
+        target.UnitsPerPackage = UnitsPerPackage;
+        target.UOMId = UOMId;
+        target.UOMName = UOMName;
+        target.UOMAbbreviation = UOMAbbreviation;
+        target.UOMFactor = UOMFactor;
+        target.MainUOMId = MainUOMId;
+        target.UOMToMainFactor = UOMToMainFactor;
+    }
+
     [Column("OriginLocationId")]
     public Guid? OriginLocationId { get; set; }
 
@@ -89,6 +111,16 @@
 
     [Column("OutputLotId")]
     public Guid? OutputLotId { get; set; }
+
+    private void CopyPlacementTo(PackagingMaterialAllocation target)
+    {
+        target.OriginLocationId = OriginLocationId;
+        target.DestinationLocationId = DestinationLocationId;
+        target.LotId = LotId;
+        target.OriginHandlingUnitId = OriginHandlingUnitId;
+        target.DestinationHandlingUnitId = DestinationHandlingUnitId;
+        target.OutputLotId = OutputLotId;
+    }
 
     /// <summary>
     /// The enum is nullable, so a row may carry no movement type. JSON serialization goes through
@@ -107,6 +139,17 @@
     [Column("LevelNumber")]
     public int? LevelNumber { get; set; }
 
+    private void CopySourceTo(PackagingMaterialAllocation target)
+    {
+        target.DocumentId = DocumentId;
+        target.ProductId = ProductId;
+        target.ProductPackagingId = ProductPackagingId;
+        target.StockMovementType = StockMovementType;
+        target.PackSpecId = PackSpecId;
+        target.PackSpecMaterialId = PackSpecMaterialId;
+        target.LevelNumber = LevelNumber;
+    }
+
     #region Navigation Properties
 
     /// <summary>
@@ -119,6 +162,7 @@
 
     /// <summary>
     /// All navigations are virtual, which allows a lazy-loading proxy to override them.
+    /// <see cref="Split"/> reads every one, so under such a proxy it may load the missing ones.
     /// </summary>
     [ForeignKey(nameof(ProductId))]
     public virtual Product? Product { get; set; }
@@ -156,5 +200,58 @@
     [ForeignKey(nameof(OutputLotId))]
     public virtual Lot? OutputLot { get; set; }
 
+    private void CopyNavigationsTo(PackagingMaterialAllocation target)
+    {
+        target.Document = Document;
+        target.Product = Product;
+        target.ProductPackaging = ProductPackaging;
+        target.UOM = UOM;
+        target.MainUOM = MainUOM;
+        target.OriginLocation = OriginLocation;
+        target.DestinationLocation = DestinationLocation;
+        target.Lot = Lot;
+        target.OriginHandlingUnit = OriginHandlingUnit;
+        target.DestinationHandlingUnit = DestinationHandlingUnit;
+        target.PackSpec = PackSpec;
+        target.PackSpecMaterial = PackSpecMaterial;
+        target.OutputLot = OutputLot;
+    }
+
     #endregion
+
+    /// <summary>
+    /// Moves a part of this allocation into a new one, alike in all but its quantities, and keeps
+    /// the rest here. Nothing is saved: the caller adds the returned allocation to the context.
+    /// </summary>
+    /// <param name="quantity">Amount to move, in the same unit as Quantity.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is not greater than zero and less than Quantity.
+    /// </exception>
+    public PackagingMaterialAllocation Split(decimal quantity)
+    {
+        if (quantity <= 0 || quantity >= Quantity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                "The amount to split off must be greater than zero and less than the allocated quantity.");
+        }
+
+        // Multiply before dividing, so that a share that comes out even is not rounded on the way.
+        var part = new PackagingMaterialAllocation
+        {
+            Quantity = quantity,
+            BaseQuantity = BaseQuantity * quantity / Quantity,
+            MainUOMQuantity = MainUOMQuantity * quantity / Quantity
+        };
+        CopySourceTo(part);
+        CopyUnitTo(part);
+        CopyPlacementTo(part);
+        CopyNavigationsTo(part);
+
+        // Subtracting leaves any rounding in the remainder, so both parts add up to the old totals.
+        Quantity -= part.Quantity;
+        BaseQuantity -= part.BaseQuantity;
+        MainUOMQuantity -= part.MainUOMQuantity;
+
+        return part;
+    }
 }
